Credits, the level editor, custom textures and custom music each take the player from the main menu to another scene. The menu does not remember which of those buttons was pressed, so on return the selection falls back to the menu's default button. Anyone on a gamepad or keyboard then has to find their place again, while leaving a section panel already restores it. Returning from one of those four scenes should select the button that led there, once per trip. Where a scene has no button assigned, the selection should stay as it is today.

The menu already has a rule for getting back to where the player was: opening a section records a button in selectThisButton, and Show selects that button on the way back. That works while the same menu object stays alive. It does not cover the buttons that leave the menu altogether, and those are the trips where the player is away longest and most likely to want their place back.

LevelEditor, CustomTextures and CustomMusic consist of a single GameManager.LoadLevel call each, and the credits handler goes straight to its own LoadLevel call without recording anything first. So nothing notes which button was used. When the player comes back, a fresh menu hides its sections and calls Show, which can only select whatever selectThisButton holds at that point, probably the default set up in the scene.

Recording the button in selectThisButton alone does not solve this. That field belongs to one menu object, and loading another scene probably destroys that object together with its buttons. The memory has to live in something static, and the class already works that way: whether the error log was submitted, and the request to open the beneath section, are both static so that they carry across menu loads.

A static GameObject reference is the tempting short version, but it would point at a button from the menu that has gone. Unity treats a destroyed object as null, so the new menu would have nothing to select. What survives is the identity of the button, not the button itself. I therefore store a small private enum, SceneButton, and let each new menu translate the value into its own button through GetSceneButton.

I also consider storing the scene name, since the handlers already pass one to LoadLevel. That would repeat strings such as "CustomTextureMenu" in a second place, and a typo there would quietly lose the selection. With the enum the compiler checks the names, and None, being the zero value, gives a natural state for a run in which nobody has left through one of these buttons.

Take the custom music case with values. Suppose the menu's default is the scenario button and the player presses custom music. Today LoadLevel("CustomMusicMenu", false, -1, 0UL) runs and nothing else does, so the next menu calls Show with the scenario button still in selectThisButton. With the new behaviour LastSceneButton becomes SceneButton.CustomMusic before the load. The next menu resolves that to customMusicButton, puts it in selectThisButton, and Show selects it.

Now a second trip straight after. The new menu sets LastSceneButton back to None once it has read it. If the player then starts a level and later returns to yet another menu, UseSceneButton receives None, GetSceneButton returns null, and selectThisButton keeps the default exactly as it does today. Without that reset, one visit to custom music would pull the selection there on every later menu load, which is not what anyone asks for.

The order in Awake matters. The remembered button has to be in place before this.Show() is called, because Show is what hands the selection over. Doing it in Start would be too late: the default would be selected first and a further selection call would be needed. Putting the lookup directly ahead of Show leaves Show itself as it is, which is good because the back handling and the multiplayer screen both call it with no arguments.

In the handlers the recording comes before the load request. I do not want to depend on whether GameManager.LoadLevel returns straight away or begins tearing the menu down at once; recording first is right either way. It also means the comment in the credits handler, which says that the scene load is requested first, stops being true, so it has to describe the new order. The condition on the credits panel keeps its meaning.

RememberSceneButton also applies the choice to the current menu, not only to the next one. The credits handler can show a panel in the same menu when one is assigned, and a back control there may well call Show before any new menu exists. In that case the credits button is the sensible one to select, just as an ordinary section's button is. The cost is a single call to the same helper that Awake uses, so both routes follow one rule.

The credits button already has a slot, creditsButton, but the other three need slots of their own: levelEditorButton, customTexturesButton and customMusicButton. They are public GameObject fields like their neighbours, so they are assigned in the inspector, and that scene work still has to be done before those three buttons gain anything. Until then each one is null, UseSceneButton leaves selectThisButton alone, and the player gets today's selection with no error.

There is one trap in assigning them. If one of these buttons sits inside a section panel instead of among the main buttons, selecting it while the main menu is showing would put focus on something hidden. The right setup there is to leave the slot empty, and I say so in the field comment. I prefer that to guessing from the hierarchy in code, because whoever lays out the scene knows where the button lives.

The request to open the beneath section straight away should keep its priority. The splash screen reads GoToBeneathMenuStraightAway, and neither its name nor its meaning changes. Opening a section records that section's own button, so if a menu starts with both a remembered scene and a beneath request, the scene button is probably selected for a moment and the beneath button then replaces it. That deserves a quick check by hand, as does a multiplayer session, where the co-op section probably opens by itself in a similar way.

A test should pin four things. Each of the four handlers, followed by a fresh menu, leaves the matching button in selectThisButton. A second fresh menu after that one is back to the default. An unassigned slot leaves the default in place. And a menu loaded when none of the four was pressed behaves as it does now. The load itself needs the running game, so playing through it with a gamepad in hand is the most direct way to confirm the result.

@@ -4,9 +4,10 @@
  * alpha, interactable and blocksRaycasts flags are set together, and whose FinalMenuTransition
  * animates it in or out. timeInMenu counts unscaled seconds since the menu appeared, and several
  * buttons ignore presses for the first second. Opening a section records a button in
- * selectThisButton, and Show selects that button again on the way back. Two static flags carry
- * state across menu loads: whether the error log was already submitted, and a request to open the
- * beneath section at once.
+ * selectThisButton, and Show selects that button again on the way back. Buttons that load another
+ * scene are remembered as well, so the next menu selects the one that was used. Three static
+ * fields carry state across menu loads: whether the error log was already submitted, a request to
+ * open the beneath section at once, and the button that last led to another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
             this.sectionGroups[i].interactable = false;
             this.sectionGroups[i].blocksRaycasts = false;
         }
+        // If the previous menu was left through a button that loads another scene, that button is
+        // selected now. The record is cleared so that it counts for one return only.
+        this.UseSceneButton(FinalMenuMainMenu.LastSceneButton);
+        FinalMenuMainMenu.LastSceneButton = SceneButton.None;
         this.Show();
     }
 
@@ -149,8 +154,9 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void Credits()
     {
-        // The credits scene load is requested first; the credits panel is shown only if one is
-        // assigned.
+        // The button is recorded before the credits scene load is requested; the credits panel is
+        // shown only if one is assigned.
+        this.RememberSceneButton(SceneButton.Credits);
         GameManager.LoadLevel("CoveCreditsScene", false, -1, 0UL);
         if (this.creditsGroup)
         {
@@ -199,18 +205,21 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void LevelEditor()
     {
+        this.RememberSceneButton(SceneButton.LevelEditor);
         GameManager.LoadLevel("LevelEditor", false, -1, 0UL);
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void CustomTextures()
     {
+        this.RememberSceneButton(SceneButton.CustomTextures);
         GameManager.LoadLevel("CustomTextureMenu", false, -1, 0UL);
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void CustomMusic()
     {
+        this.RememberSceneButton(SceneButton.CustomMusic);
         GameManager.LoadLevel("CustomMusicMenu", false, -1, 0UL);
     }
 
@@ -295,6 +304,63 @@
     }
 
     /// <summary>
+    /// Records the button that is about to load another scene, both for this menu and for the next
+    /// one that is loaded.
+    /// </summary>
+    private void RememberSceneButton(SceneButton sceneButton)
+    {
+        FinalMenuMainMenu.LastSceneButton = sceneButton;
+        this.UseSceneButton(sceneButton);
+    }
+
+    /// <summary>
+    /// Makes Show select the given button from now on.
+    /// </summary>
+    private void UseSceneButton(SceneButton sceneButton)
+    {
+        GameObject button = this.GetSceneButton(sceneButton);
+        // Without an assigned button the current choice stays as it is.
+        if (button)
+        {
+            this.selectThisButton = button;
+        }
+    }
+
+    private GameObject GetSceneButton(SceneButton sceneButton)
+    {
+        switch (sceneButton)
+        {
+            case SceneButton.Credits:
+                return this.creditsButton;
+            case SceneButton.LevelEditor:
+                return this.levelEditorButton;
+            case SceneButton.CustomTextures:
+                return this.customTexturesButton;
+            case SceneButton.CustomMusic:
+                return this.customMusicButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The buttons that leave the menu for another scene.
+    /// </summary>
+    private enum SceneButton
+    {
+        None,
+        Credits,
+        LevelEditor,
+        CustomTextures,
+        CustomMusic
+    }
+
+    /// <summary>
+    /// Static, because the button objects themselves do not outlive the menu they belong to.
+    /// </summary>
+    private static SceneButton LastSceneButton;
+
+    /// <summary>
     /// Static, so it stays set for the rest of the run.
     /// </summary>
     private static bool HasSubmittedErrorLog;
@@ -336,6 +402,16 @@
     public GameObject optionsButton;
 
     public GameObject creditsButton;
+
+    /// <summary>
+    /// Selected after a return from the level editor. This slot and the two below should stay empty
+    /// if the button is inside a section panel, because that panel is hidden when the menu appears.
+    /// </summary>
+    public GameObject levelEditorButton;
+
+    public GameObject customTexturesButton;
+
+    public GameObject customMusicButton;
 
     public Text[] levelEditorButtonTexts;
 
